The input-check test claims that a refused field brings its own tab to the front, but the check behind that claim is weak. It takes the field's direct parent as the tab page. A field placed inside a group box or panel then yields no page, and the assertion fails for the wrong reason. The selected tab is also never moved beforehand. A field that sits on the tab already in front therefore passes whether or not the form selects anything. The test should find the field's real tab page, start from another tab, and prove the form switched to it.

The theory InpCheckRefusesWhatARunCannotUse builds a filled start screen and empties or rewrites one field. It calls inp_check and then reads two things. The first is the selected tab of tabControl1. The second is the field's Parent cast with as TabPage. On a refusal it asserts that these are the same object. A comment above the final assertion states the intent: when inp_check refuses a field, the tab that holds that field is brought to the front.

This has two faults. The first is the page lookup. Parent as TabPage only works when the text box is a direct child of the page. Forms like this one often group related fields in group boxes or panels. For such a field Parent is the container, the cast gives null, and Assert.Same(null, tab) fails even when the form behaves correctly. The test then points at the form when the fault is in the test.

The second fault is worse because it lets a broken form pass. Nothing moves the selection away from the field's tab before inp_check runs. A fresh form usually shows its first tab. Txt_RiyousyaID and the other fields checked here may well sit on that first page. In that case, an inp_check that forgets to select the tab still leaves the field's page in front, and the assertion passes. The test cannot tell "brought to the front" apart from "was already in front".

For the lookup, I want a small helper next to C that walks up the parent chain. It returns the first TabPage whose own Parent is the given TabControl. Tying the search to tabControl1 matters. If a page ever holds a nested tab control, a bare "first TabPage ancestor" search would stop at the inner page. The assertion would then compare against a page that tabControl1 can never select. When no ancestor qualifies, the helper returns null. The test then asserts NotNull on the page, so a field that is not on tabControl1 at all fails with a clear message and not a confusing Same failure.

For the second fault, the test selects a different page of tabControl1 before calling inp_check. It picks the first page in TabPages that is not the field's page and sets it as SelectedTab. A refusal can only pass if inp_check actually changes the selection. I also assert that this other page exists. With a single page the setup would prove nothing, and the test should say so and not pass quietly. Setting SelectedTab before the form is shown is harmless: TabControl keeps the index and reports it back through SelectedTab. The test already reads that property the same way after inp_check.

Both lookups now happen before inp_check, not after. The field's page does not depend on what inp_check does, and the other page has to be chosen before the call anyway. The TabControl is fetched once into a local and reused for the final read of SelectedTab. The as TabPage line goes away.

This also gives the passing case something to check. Today the row for mode 1 with an empty Txt_csvPath1 asserts only that ok is true and nothing was shown. The tab is ignored. Once a known other page is in front, a pass should leave it there, because the form only has a reason to move the user when it refuses. So the final assertion becomes one statement: the selected tab is the field's page when a message is expected, and the page chosen beforehand otherwise. This adds a check and loosens none. The ok and Ui.Shown assertions stay exactly as they are.

Take the first row, mode 0 with Txt_RiyousyaID emptied. Suppose the field is a direct child of the first page, and inp_check shows its message but forgets to select a tab. Today page and tab are both the first page, and the test passes. With the change, the second page is put in front before the call. tab stays the second page, page is the first, and the assertion fails as it should. A correct inp_check selects the first page and passes under both versions.

Now suppose Txt_Zumen_Path sits in a group box on some later page, and inp_check correctly selects that page. Today page is null because the parent is the group box, and the test fails although the form is right. With the helper, page resolves to the later tab page. The other page becomes the first tab. After the refusal tab equals page, and the row passes.

The other tests do not touch tabs and stay as they are. The new helper uses only Control.Parent, TabPage and TabControl from Windows Forms, and the test uses Cast and FirstOrDefault from System.Linq, which the file already imports. No new import is needed. The comment inside the test that explains the field setup stays true. I add a short comment on why another page is selected first, and I replace the closing comment so that it also states what a pass means for the tab.

@@ -20,6 +20,17 @@
         /// so its Text can be used.
         /// </summary>
         static Control C(object form, string name) { return (Control)Priv.Get(form, name); }
+
+        /// <summary>
+        /// The page of tabs that holds c, found by walking up its parents so that a field inside a
+        /// group box or panel is still matched to its tab. Null when c is not on a page of tabs.
+        /// </summary>
+        static TabPage PageOf(Control c, TabControl tabs)
+        {
+            for (var p = c.Parent; p != null; p = p.Parent)
+                if (p is TabPage && p.Parent == tabs) return (TabPage)p;
+            return null;
+        }
 
         // The start screen with every required field filled.
         static Frm_Start Filled()
@@ -96,7 +107,7 @@
         public void InpCheckRefusesWhatARunCannotUse(int mode, string field, string text, string check, string message)
         {
             bool ok = false;
-            TabPage tab = null, page = null;
+            TabPage tab = null, page = null, other = null;
             Ui.Run(() =>
             {
                 var f = Filled();
@@ -105,18 +116,27 @@
                 C(f, field).Text = "";
                 if (check != null) ((CheckBox)C(f, check)).Checked = true;
                 C(f, field).Text = text;
+                // Another page is brought to the front first, so a refusal can only pass by moving
+                // the tab to the field's own page.
+                var tabs = (TabControl)C(f, "tabControl1");
+                page = PageOf(C(f, field), tabs);
+                other = tabs.TabPages.Cast<TabPage>().FirstOrDefault(p => p != page);
+                tabs.SelectedTab = other;
                 // Mode 1 lets an empty CSV1 path pass, while mode 0 refuses each of the other
                 // cases.
                 ok = (bool)Priv.Call(f, "inp_check", mode);
-                tab = ((TabControl)C(f, "tabControl1")).SelectedTab;
-                page = C(f, field).Parent as TabPage;
+                tab = tabs.SelectedTab;
                 f.Dispose();
             });
             // A refusal returns false and shows exactly one message, the expected one.
             Assert.Equal(message == null, ok);
             Assert.Equal(message == null ? new string[0] : new[] { message }, Ui.Shown);
-            // On a refusal, the tab that holds the field is brought to the front.
-            if (message != null) Assert.Same(page, tab);
+            // The field lies on a page of tabControl1, and another page was in front beforehand.
+            Assert.NotNull(page);
+            Assert.NotNull(other);
+            // On a refusal, the tab that holds the field is brought to the front; a pass leaves
+            // the page that was in front before.
+            Assert.Same(message != null ? page : other, tab);
         }
 
         [Fact]
